A fiscal response can say only one thing about what went wrong: a single error code. The device status operation is documented as returning the status "and errors", yet a printer that is both out of paper and has its cover open cannot have both reported, nor can its own codes and texts be passed on except through custom data in whatever form each plug-in picks. Let a response carry any number of errors as the device gives them, each with a code and optional text, in order. Responses from existing plug-ins must keep working and simply carry none.

FiscalResponse is what a plug-in hands back after talking to the device. Its constructor creates an empty CustomData, and apart from that bag the only thing said about failure is ErrorCode, one FiscalErrorCode value described as carrying the outcome of the operation. That works for deciding whether an operation succeeded. It does not work for telling somebody at the till what the device is complaining about, because one value cannot hold several complaints, and a value from our own type cannot hold the code the device itself uses.

The gap is clearest in the status operation, whose summary promises the device status and errors, in the plural. Take a device that reports code "12" with the text "Paper end" and code "31" with no text. Today the plug-in has to choose one ErrorCode that fits best and either drop the rest or put it in CustomData. CustomData is explicitly a place for plug-ins to extend the response, so two plug-ins will probably store the same information in two different shapes, and the POS side cannot display either without knowing which plug-in produced it.

I want a typed list on the response, DeviceErrors, where each entry is a small FiscalDeviceError with a Code and a Description. Both are strings. Device codes come in whatever format the manufacturer uses, and turning them into numbers would lose leading zeros or reject letters. With the example above, the list holds two entries: "12" with "Paper end", then "31" with a null description. The order is the order in which the plug-in adds them, which is the natural property of a list and also the order an operator would expect to read them in.

A single message string beside ErrorCode would be smaller, but it only moves the problem: plug-ins would join several errors with separators of their own choosing, and the code would be buried in the text. Widening FiscalErrorCode is no better, since it is our shared vocabulary for outcomes and should not grow with every device model. Agreeing on keys inside CustomData would keep the class untouched, but nothing would enforce the convention. A typed member makes the shape the same for every plug-in.

ErrorCode stays the overall verdict, and adding a device error does not touch it. I considered having AddDeviceError set a failure code when none is set, but a device can report something like low paper while the sale still goes through, and only the plug-in knows whether that is a failure. The summary of the status operation should state this split, so plug-in authors know that the verdict belongs in one member and the details in the other. The same split applies to CloseSale and VoidSale, since both return a FiscalResponse as well.

Compatibility is mostly a matter of leaving things alone. The parameterless constructor keeps its signature and still creates CustomData; it now also creates the empty list, so code that builds a response and sets ErrorCode compiles as before and yields zero device errors. The constructor comment mentions only CustomData, so it has to cover both members. I give DeviceErrors a public setter to match CustomData, which also suits anything that fills the object from outside. The price is that someone can assign null and then have AddDeviceError fail, the same exposure CustomData already has.

One thing still has to be checked: if responses are serialised on their way to the POS client, the serialised form will probably gain one extra member. That is additive, and a reader that ignores unknown members will not care, but a strict one would, so it is worth confirming before plug-ins start to rely on it.

Tests should pin down a few points. A new response has a non-null, empty DeviceErrors and still has a non-null CustomData. Adding "12" with "Paper end" and then "31" with no text gives two entries in that order, the second with a null Description. ErrorCode has the same value before and after those calls, whatever it was set to. Two separate responses do not share a list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZaldeVio.Framework;
 using ZaldeVio.Framework.ServiceContracts;
 
@@ -33,7 +34,9 @@
     public abstract string Report(string reportType, CustomData customData = null);
 
     /// <summary>
-    /// Return the device status and errors
+    /// Return the device status and errors.
+    /// The ErrorCode of the response gives the overall outcome,
+    /// its DeviceErrors list every error the device reports.
     /// </summary>
     /// <param name="customData">Custom data for the received command. Could be used by Plug-ins to extend command parameters.</param>
     /// <returns>Operation result.</returns>
@@ -55,18 +58,51 @@
     public FiscalErrorCode ErrorCode { get; set; }
 
     /// <summary>
+    /// Errors reported by the device itself, in the order they were added.
+    /// Empty when the plug-in passes none on.
+    /// </summary>
+    public List<FiscalDeviceError> DeviceErrors { get; set; }
+
+    /// <summary>
     /// Custom data for the response. Could be used by Plug-ins to extend response.
     /// </summary>
     public CustomData CustomData { get; set; }
 
     #region Constructors
     /// <summary>
-    /// CustomData starts empty so plug-ins can add response fields without a null check.
+    /// CustomData and DeviceErrors start empty so plug-ins can add to them without a null check.
     /// </summary>
     public FiscalResponse()
     {
       CustomData = new CustomData();
+      DeviceErrors = new List<FiscalDeviceError>();
     }
     #endregion
+
+    /// <summary>
+    /// Adds an error reported by the device. ErrorCode is left as it is.
+    /// </summary>
+    /// <param name="code">Error code as the device gives it.</param>
+    /// <param name="description">Error text as the device gives it. Null when the device gives only a code.</param>
+    public void AddDeviceError(string code, string description = null)
+    {
+      DeviceErrors.Add(new FiscalDeviceError { Code = code, Description = description });
+    }
+  }
+
+  /// <summary>
+  /// One error reported by the fiscal device itself.
+  /// </summary>
+  public class FiscalDeviceError
+  {
+    /// <summary>
+    /// Error code as the device gives it.
+    /// </summary>
+    public string Code { get; set; }
+
+    /// <summary>
+    /// Error text as the device gives it. Null when the device gives only a code.
+    /// </summary>
+    public string Description { get; set; }
   }
 }
